The intake pump view model reports the flow voltage and the no-flow ambient voltage separately, and the ambient voltage reads 0 until its first reading arrives. A consumer cannot tell that 0 from a measured one, so any comparison made early looks like strong flow. Consumers should be able to ask whether an ambient reading has arrived, and to bind directly to how far the flow voltage sits above ambient, with no figure given until ambient is known. Both need change notifications. The existing properties must keep their present values and notifications.

The number that matters for this pump is neither of the two voltages by itself but the distance between them. The view model gives out PumpFlowVoltage and NoFlowAmbientTempVoltage as independent properties, and anyone who wants the distance has to subtract one from the other and listen for both change names. That is awkward, but the more serious problem sits in the ambient half of the pair.

NoFlowAmbientTempVoltage is backed by a plain double field with no initial value, so it reads 0 from construction until OnIntakePumpAmbientVoltageChangedCallBack runs for the first time. Nothing on the class says which of the two situations applies. A binding or a calculation that looks early takes the 0 as a real measurement.

Some values make it concrete. Suppose the flow sensor reads 1.5 and no ambient event has arrived. Today a consumer subtracts 0 and gets 1.5, which looks like vigorous flow. If the ambient reading then arrives as 1.25, the same subtraction gives 0.25. The first figure was never a measurement of anything. I know that SufficientPumpFlowVoltageOutput adds a threshold to NoFlowAmbientTempVoltage and compares the flow voltage with the sum, so this kind of comparison is a real use of the class.

There is a second form of the same gap. If the first ambient reading really is 0, the callback assigns 0 over 0, and SetProperty probably raises nothing for an equal value. A listener then never learns that a reading came in at all. So the arrival of a reading has to be recorded separately from its value; testing the voltage against 0 cannot work.

The obvious alternative is to make NoFlowAmbientTempVoltage itself say "unknown", either as a nullable double or by starting it at NaN. I reject both. Changing the type would break code that uses it as a double, and NaN would change the outcome of existing comparisons, since nothing compares greater than NaN. Whether the existing consumers should wait for a reading is their own decision, and they should keep getting exactly the numbers they get now.

Instead I add two read-only properties beside the existing ones. HasNoFlowAmbientTempVoltage is false until the first ambient event and true from then on. FlowVoltageAboveAmbient is a nullable double: null while the ambient voltage is unknown, otherwise PumpFlowVoltage minus NoFlowAmbientTempVoltage. With the values above it gives null first and then 0.25, and a binding can show the null as blank. I leave IIntakePump alone, because IntakePump probably implements it too and would then need members that nobody has asked of it.

I do not clamp the difference at zero. A flow voltage of 1.0 against an ambient of 1.25 gives -0.25, and that is useful on a diagnostics screen because it hints that the ambient reading is stale or the sensor has drifted. I also do not turn the difference into a yes or no about flow, since the threshold for that belongs to the consumer that already applies it.

The order of assignments in the callback matters, because handlers run synchronously inside each notification. If the flag went up first, a handler reacting to it could read the difference while the ambient voltage was still 0 and get the misleading 1.5 again. So the voltage is stored first and the flag second. A handler that reads the difference during the first NoFlowAmbientTempVoltage notification gets null, which is cautious but not wrong, and the notification for the difference itself comes last, when everything agrees.

The difference has no field of its own, so its notifications have to be raised by hand from both of its inputs. On the ambient side I work out, before assigning, whether this is the first reading or a different value, and raise only then. A first reading of 0 therefore does announce the difference, while a repeat of 1.25 does not. On the sensor side, the handler that relays "Value" as PumpFlowVoltage also raises FlowVoltageAboveAmbient, but only once an ambient reading exists, because before that the result is null both before and after the sensor moves.

Existing listeners will see two extra property names come through PropertyChanged. SufficientPumpFlowVoltageOutput checks the name against the two voltages it cares about, so it passes over the new ones. Any listener that reacts to every name would do a little more work, which still has to be checked for the diagnostics view models, though it should be harmless. The PumpFlowVoltage notification still goes out first, ahead of the new one.

The comments need care as well. The file header says which values are read through and which are stored, and the constructor comment lists the bindings that depend on the attached handlers; both would be incomplete without the new properties. I also document on NoFlowAmbientTempVoltage that it reads 0 before the first reading, since that is the trap the flag exists for, and anyone choosing between the properties should find it there.

Tests should build the view model with a real event aggregator and pin down the initial state: flag false, difference null, ambient 0. Publishing an ambient value should turn the flag true and give the exact difference, with the difference notification arriving after the flag's. A first reading of 0 deserves its own case, as does a repeated equal reading, which should announce nothing new. Finally, a sensor change before any ambient reading should raise PumpFlowVoltage alone, and afterwards both names.

@@ -4,7 +4,10 @@
  * VoltageSensorsViewModel. The no-flow ambient temperature voltage comes from
  * IntakePumpAmbientVoltageChangedEvent. IsOn and PumpFlowVoltage read through to the child
  * objects, so their change events are relayed under this class's names; NoFlowAmbientTempVoltage
- * is stored here.
+ * is stored here. HasNoFlowAmbientTempVoltage is stored here too and tells a measured ambient
+ * voltage from the 0 that stands before the first reading. FlowVoltageAboveAmbient is computed on
+ * each read from the flow and ambient voltages, so its change event is raised by hand whenever one
+ * of the two changes.
  */
 using System.ComponentModel;
 using Norlanex.Infrastructure.Enums;
@@ -25,6 +28,8 @@
         #region PrivateFields
         private readonly BinaryOutsViewModel _BinaryOuts;
 
+        private bool _HasNoFlowAmbientTempVoltage;
+
         private double _NoFlowAmbientTempVoltage;
 
         private readonly VoltageSensorsViewModel _VoltageSensors;
@@ -39,7 +44,8 @@
             : base(eventAggregator)
         {
             // The children are created per instance from the same aggregator. Attaching the
-            // handlers is what lets IsOn and PumpFlowVoltage bindings update.
+            // handlers is what lets IsOn and PumpFlowVoltage bindings update, and what lets
+            // FlowVoltageAboveAmbient follow the flow sensor.
             _BinaryOuts = new BinaryOutsViewModel(eventAggregator);
             _BinaryOuts.PropertyChanged += BinaryOuts_PropertyChanged;
             _VoltageSensors = new VoltageSensorsViewModel(eventAggregator);
@@ -51,11 +57,43 @@
         #endregion Ctors
 
         #region Properties
+        /// <summary>
+        /// Gets how far the pump flow voltage is above the no-flow ambient temperature voltage.
+        /// It is negative when the flow voltage is below ambient, and null until the first
+        /// ambient reading has arrived.
+        /// </summary>
+        public double? FlowVoltageAboveAmbient
+        {
+            get
+            {
+                if (!HasNoFlowAmbientTempVoltage)
+                {
+                    return null;
+                }
+
+                return PumpFlowVoltage - NoFlowAmbientTempVoltage;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an ambient reading has arrived. Until then
+        /// <see cref="NoFlowAmbientTempVoltage"/> is only a default, not a measurement.
+        /// </summary>
+        public bool HasNoFlowAmbientTempVoltage
+        {
+            get { return _HasNoFlowAmbientTempVoltage; }
+            private set { SetProperty(ref _HasNoFlowAmbientTempVoltage, value); }
+        }
+
         public bool IsOn
         {
             get { return _BinaryOuts.IsIntakePumpOn; }
         }
 
+        /// <summary>
+        /// Gets the last reported no-flow ambient temperature voltage. It reads 0 before the first
+        /// reading; <see cref="HasNoFlowAmbientTempVoltage"/> tells that apart from a measured 0.
+        /// </summary>
         public double NoFlowAmbientTempVoltage
         {
             get { return _NoFlowAmbientTempVoltage; }
@@ -84,7 +122,19 @@
 
         private void OnIntakePumpAmbientVoltageChangedCallBack(IntakePumpAmbientVoltageChangedEventArgs e)
         {
+            // A first reading of 0 leaves the stored voltage as it was, but still makes the
+            // difference known, so it counts as a change.
+            bool isAmbientChanged = !HasNoFlowAmbientTempVoltage || NoFlowAmbientTempVoltage != e.Value;
+
+            // The voltage is stored before the flag is set, so that no handler can read a
+            // difference that was taken against the default 0.
             NoFlowAmbientTempVoltage = e.Value;
+            HasNoFlowAmbientTempVoltage = true;
+
+            if (isAmbientChanged)
+            {
+                RaisePropertyChanged("FlowVoltageAboveAmbient");
+            }
         }
 
         private void SubscribeToAmbientTempVoltageChanged()
@@ -101,10 +151,16 @@
 
         private void VoltageSensors_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The sensor's "Value" change is re-raised here as PumpFlowVoltage.
+            // The sensor's "Value" change is re-raised here as PumpFlowVoltage. It also moves
+            // FlowVoltageAboveAmbient, except before the first ambient reading, when that is null.
             if (e.PropertyName == "Value")
             {
                 RaisePropertyChanged("PumpFlowVoltage");
+
+                if (HasNoFlowAmbientTempVoltage)
+                {
+                    RaisePropertyChanged("FlowVoltageAboveAmbient");
+                }
             }
         }
         #endregion privateMethods
